The helpers that pick the item with the largest or smallest key only work with the key type's natural order, and when several items share that key they return the earliest and silently drop the rest. Callers who need another ordering, or all the tied items, have to write their own loop.

Let callers supply the ordering, and let them get every item that ties for the largest or smallest key, in sequence order. No items should give an empty result there. Any positive or negative comparison result must count, however large. Existing calls must keep compiling and, with ordinary keys, return the same item.

Both public helpers, WithMaxValue and WithMinValue, hand over to the private WithExtremeValue with a sign of 1 or -1. That method takes Comparer<TKey>.Default itself, so the natural order of the key type is fixed there and nothing a caller passes can influence it. The loop then keeps a single result, and the comment above the comparison says outright that ties keep the earliest item. So there are two gaps with one root: the search for an extreme key decides alone how keys compare and how much of the answer is handed back.

I want to treat them together because one makes the other more pressing. A caller-supplied ordering usually treats more keys as equal than the natural one does: ignoring case, comparing only lengths, comparing rounded numbers. As soon as such orderings are allowed, ties stop being rare, and a helper that can only return the first of them loses more than it does today.

A small example shows the ordering gap. Take the strings "9" and "10" with the string itself as key. The natural string order puts "10" before "9", so WithMaxValue gives "9" today and there is no way to ask for anything else. With an ordering that compares lengths, "10" compares greater than "9", so the new form returns "10". The call without an ordering still returns "9".

For the ties, take items A, B and C with keys 7, 9 and 9. Today A is taken first, B replaces it because 9 compares greater than 7, and C is passed over because a comparison of 0 is not above 0. The result is B, with no hint that C scored just as well. The new AllWithMaxValue starts a list with A, clears it when B arrives, then adds C because it ties, and returns B and C in that order. AllWithMinValue on the same items returns only A.

For the ordering I prefer separate overloads of WithMaxValue and WithMinValue over an optional parameter on the present methods. An optional parameter would change the signature that already compiled assemblies bind to, and it would break a place that converts the method to a two-argument delegate. With an overload that differs in its number of arguments, a present call resolves exactly as before. The short forms simply pass null on, and null means Comparer<TKey>.Default, so there is one definition of the fallback per search loop. The tie methods are new names with no callers to protect, so an optional ordering argument is fine there.

There is a trap in the comparison as it stands. It multiplies the sign by whatever Compare returns and checks whether the product is above 0. The contract of IComparer<T> only promises a negative, zero or positive number, not one of -1, 0 and 1. If a comparer returns int.MinValue, negating it in ordinary unchecked arithmetic gives int.MinValue again, which is still negative, and the smallest-key search then rejects a better key.

Concretely, with keys 20 and then 10 and a comparer that answers int.MinValue for "10 sorts before 20", the present expression computes -1 times int.MinValue, gets a negative number and keeps 20. A key type whose own CompareTo returns that value can already trigger this, and accepting arbitrary comparers makes it easier to hit. Passing the result through Math.Sign first turns it into -1, the product becomes 1, and 10 is chosen. For comparison results that negate without trouble the outcome of the check is the same as before, so ordinary keys are unaffected.

I also consider building the single-item search on top of the one that collects ties and taking its first element. That would remove one loop, but every plain call would then allocate a list, and would fill it with ties only to throw them away. The reverse, finding the extreme key first and filtering afterwards, would enumerate the sequence twice and call the key selector again, which is wrong for a one-shot sequence or an expensive selector. Two short loops with the same comparison rule are the better trade.

The collecting loop needs no separate found flag. An empty list already means that nothing has been accepted, and the first item is treated as better without calling the comparer, so the default value in resultKey never takes part in a comparison. This matters for numeric keys, where an initial 0 would otherwise beat a sequence of negative numbers in the search for the largest. After the first item the list can never be empty when a comparison is made, because clearing is always followed by adding the current item.

The tie methods return a List<T>, because the answer is only known once the whole sequence has been read. Doing the work lazily behind an IEnumerable<T> would hide that cost and repeat it on every enumeration. An empty sequence gives an empty list, which also avoids the ambiguity of the single-item form, where a value type's default cannot be told apart from a real item.

Null keys go to the comparer untouched. The default comparer sorts null before everything else, and a supplied one has to cope with null if the selector can produce it. I do not add handling of my own, since that would override the ordering the caller just chose. Items that are themselves equal are kept as often as they occur, because the result is about positions in the sequence and not about distinct values.

Tests should pin down the 7, 9, 9 case for both directions, including that the single-item form still returns B. They should also cover a custom ordering that changes the winner, an explicit null ordering giving the natural result, all-negative keys, an empty sequence, and a comparer returning int.MinValue in the smallest-key search. One more should count selector calls and expect exactly one per item in the collecting form.

@@ -65,7 +65,25 @@
         /// </summary>
         public static T WithMaxValue<T, TKey>(this IEnumerable<T> items, Func<T, TKey> keySelector)
         {
-            return items.WithExtremeValue(keySelector, 1);
+            return items.WithMaxValue(keySelector, null);
+        }
+
+        /// <summary>
+        /// The first item with the largest key in the comparer's order, or default when there are
+        /// none; a null comparer means the natural order of the keys.
+        /// </summary>
+        public static T WithMaxValue<T, TKey>(this IEnumerable<T> items, Func<T, TKey> keySelector, IComparer<TKey> comparer)
+        {
+            return items.WithExtremeValue(keySelector, 1, comparer);
+        }
+
+        /// <summary>
+        /// All items sharing the largest key, in their original order; empty when there are none.
+        /// The sequence is enumerated once, right away.
+        /// </summary>
+        public static List<T> AllWithMaxValue<T, TKey>(this IEnumerable<T> items, Func<T, TKey> keySelector, IComparer<TKey> comparer = null)
+        {
+            return items.AllWithExtremeValue(keySelector, 1, comparer);
         }
 
         /// <summary>
@@ -73,12 +91,30 @@
         /// </summary>
         public static T WithMinValue<T, TKey>(this IEnumerable<T> items, Func<T, TKey> keySelector)
         {
-            return items.WithExtremeValue(keySelector, -1);
+            return items.WithMinValue(keySelector, null);
         }
 
-        private static T WithExtremeValue<T, TKey>(this IEnumerable<T> items, Func<T, TKey> keySelector, int sign)
+        /// <summary>
+        /// The first item with the smallest key in the comparer's order, or default when there are
+        /// none; a null comparer means the natural order of the keys.
+        /// </summary>
+        public static T WithMinValue<T, TKey>(this IEnumerable<T> items, Func<T, TKey> keySelector, IComparer<TKey> comparer)
         {
-            var comparer = Comparer<TKey>.Default;
+            return items.WithExtremeValue(keySelector, -1, comparer);
+        }
+
+        /// <summary>
+        /// All items sharing the smallest key, in their original order; empty when there are none.
+        /// The sequence is enumerated once, right away.
+        /// </summary>
+        public static List<T> AllWithMinValue<T, TKey>(this IEnumerable<T> items, Func<T, TKey> keySelector, IComparer<TKey> comparer = null)
+        {
+            return items.AllWithExtremeValue(keySelector, -1, comparer);
+        }
+
+        private static T WithExtremeValue<T, TKey>(this IEnumerable<T> items, Func<T, TKey> keySelector, int sign, IComparer<TKey> comparer)
+        {
+            comparer = comparer ?? Comparer<TKey>.Default;
             var result = default(T);
             var resultKey = default(TKey);
             var found = false;
@@ -88,12 +124,41 @@
                 var key = keySelector(item);
 
                 // Only a strictly better key replaces the result, so ties keep the earliest item.
-                if (!found || sign * comparer.Compare(key, resultKey) > 0)
+                if (!found || sign * Math.Sign(comparer.Compare(key, resultKey)) > 0)
                 {
                     result = item;
                     resultKey = key;
                     found = true;
                 }
+            }
+
+            return result;
+        }
+
+        private static List<T> AllWithExtremeValue<T, TKey>(this IEnumerable<T> items, Func<T, TKey> keySelector, int sign, IComparer<TKey> comparer)
+        {
+            comparer = comparer ?? Comparer<TKey>.Default;
+            var result = new List<T>();
+            var resultKey = default(TKey);
+
+            foreach (var item in items)
+            {
+                var key = keySelector(item);
+
+                // The first item always counts as better, there is no key to compare it with yet.
+                var order = result.Count == 0 ? 1 : sign * Math.Sign(comparer.Compare(key, resultKey));
+
+                if (order < 0)
+                    continue;
+
+                // A strictly better key outdates everything collected so far; a tie joins it.
+                if (order > 0)
+                {
+                    result.Clear();
+                    resultKey = key;
+                }
+
+                result.Add(item);
             }
 
             return result;
